The description of a backstage toggle button is handed to the backstage only once, while the button is being created. If an add-in later assigns a new description to the model control, the control reports the new text but the button that already exists keeps the old one. A toggle button's explanation often depends on its state, so this is awkward. Please let add-in code opt in to having later description changes carried over to the existing button. Controls that do not opt in must behave exactly as today, and saved definitions must not change.

The description travels in one direction and only once. In `CreateUiElement`, the line `backstageToggleButtonCreated.Description = Description;` copies the current text onto the new button, and then the button is handed on as `uiElement`. The `Description` setter only calls `SetPropertyValue<DescriptionProperty>(value)`. No reference to the created button is kept on the control, so a later assignment has nowhere to go except the property store.

A concrete case shows the gap. A control has the description "Draft mode" when its button is created, so the button receives "Draft mode". Add-in code then assigns "Draft mode is on". Under the present lines the getter on the control gives "Draft mode is on", while the button was last given "Draft mode". For an ordinary command that may be tolerable, but a toggle has two states, and its description is the natural place to explain the current one. Model and button then disagree for as long as the button lives.

Two things are needed: the control has to remember the button it made, and the setter has to pass the text on. I keep the button in a private field, `createdToggleButton`, and put the forwarding in one small private method, `PushDescription`, which does nothing when there is no button yet. It assigns `Description` read through the getter, not the raw setter argument, because creation uses that same expression. If the property store alters a value on its way in, both paths still deliver the same text.

I do not want the setter to forward unconditionally. Code may already assign `Description` after creation, for instance to prepare a later rebuild, and today that leaves the existing button alone. So forwarding sits behind a new boolean property, `KeepDescriptionInSync`, which is false by default. With it off, the example above gives what it gives now: "Draft mode is on" on the control and "Draft mode" on the button. With it on, the assignment reaches the button as well and both hold "Draft mode is on".

The other route would be a public method that the add-in calls after each change. That leaves every caller with two steps to remember, and forgetting the second one brings back precisely the mismatch I am removing. An option set once suits a control whose text changes repeatedly. A related question is what happens when the option is switched on after a change was already made. I let the property setter push straight away when it receives true, so "in sync" holds from that moment and not only from the next assignment. In the example, assigning the new text first and enabling the option second also ends with "Draft mode is on" on the button.

Order before creation matters too. If the option is enabled while no button exists, the push finds a null field and returns, and a description assigned at that point only goes into the store. Creation then copies the latest text as it always has. `PushDescription` checks for the button before it reads `Description`, so a control without a created button never evaluates the getter because of this feature. That is worth keeping, since I would have to check how the getter behaves on a control whose properties have not been filled.

The same control may be asked for a button more than once. I record the button right after its description has been set and just before it becomes the result, so a creation that fails earlier leaves the previously remembered one in place. A second successful creation replaces the first, and only the newest button follows the description. Keeping a list of all of them would probably hold on to buttons from a discarded backstage, with no sign here of when to let them go. A single reference is the more modest promise, and I state it in the documentation so nobody expects older buttons to be updated.

Storage needs care, because the base control names this class in an `XmlInclude` attribute, so it takes part in XML serialization. A new public read-write boolean would otherwise appear as an extra element in saved definitions. I mark `KeepDescriptionInSync` with `XmlIgnore`, which makes it a runtime choice by add-in code. The remembered button is a private field, which XML serialization does not touch. The properties panel builds an instance with `new CustomBackstageToggleButton(true)`, and that call keeps compiling and gets a control with the option off.

Two limits remain. Forwarding hangs on the `Description` setter, so code that alters the underlying `DescriptionProperty` some other way will not trigger it; assigning true to the option again pushes the current text in that case. Also, whether an open backstage view repaints at once when the button's `Description` is assigned is up to the button's own implementation. It probably handles this, since the member is settable, but it still has to be checked in a running host.

A test should use a fake backstage toggle button and pin down the contrast: with the option off, an assignment after creation leaves the fake at "Draft mode"; with it on, the fake receives "Draft mode is on". Further cases are enabling the option late, enabling it before any button exists without an exception, and creating twice so that only the second fake is updated. A serialization check should confirm that the option never shows up in the XML.

@@ -11,10 +11,20 @@
     /// <summary>
     /// A CustomBackstageToggleButton inherited from a CustomToggleButton.
     /// </summary>
+    /// <remarks>
+    /// The description is copied to the backstage button when that button is created. Set
+    /// <see cref="KeepDescriptionInSync" /> to carry later changes over as well.
+    /// </remarks>
     public class CustomBackstageToggleButton : CustomToggleButton, ISupportDescriptionProperty
     {
+        // The button of the most recent successful creation, null before the first one.
+        private IBackstageToggleButton createdToggleButton;
+
+        private bool keepDescriptionInSync;
+
         /// <summary>
-        /// Gets or sets the Description
+        /// Gets or sets the Description. A change made after the button was created reaches that
+        /// button only while <see cref="KeepDescriptionInSync" /> is true.
         /// </summary>
         /// <value>
         /// The button description which can be used to customize the full tooltip.
@@ -23,7 +33,38 @@
         public string Description
         {
             get => GetProperty<DescriptionProperty>().Value as string;
-            set => SetPropertyValue<DescriptionProperty>(value);
+            set
+            {
+                SetPropertyValue<DescriptionProperty>(value);
+
+                if (keepDescriptionInSync)
+                {
+                    PushDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes of the Description are carried over to
+        /// the button that was created last. Setting it to true also applies the current Description.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the created button up to date; the default is <c>false</c>. This is
+        /// a runtime option which is not saved with the control.
+        /// </value>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepDescriptionInSync
+        {
+            get => keepDescriptionInSync;
+            set
+            {
+                keepDescriptionInSync = value;
+
+                if (keepDescriptionInSync)
+                {
+                    PushDescription();
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -39,7 +80,8 @@
         }
 
         /// <summary>
-        /// Create the UI element related to the CofControl.
+        /// Create the UI element related to the CofControl. When called again, the new button
+        /// replaces the previous one as the target of <see cref="KeepDescriptionInSync" />.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="targetArtefact">the target artefact.</param>
@@ -71,6 +113,8 @@
 
                         backstageToggleButtonCreated.Description = Description;
                        
+                        // Remembered only once fully set up, for later Description changes.
+                        createdToggleButton = backstageToggleButtonCreated;
                         uiElement = backstageToggleButtonCreated;
                     }
                     else
@@ -88,5 +132,16 @@
 
             return uiElement;
         }
+
+        /// <summary>
+        /// Applies the current Description to the button created last, if there is one.
+        /// </summary>
+        private void PushDescription()
+        {
+            if (createdToggleButton != null)
+            {
+                createdToggleButton.Description = Description;
+            }
+        }
     }
 }
